The run-controls step and the free-running test step each carry their own copy of the same scene setup and teardown. Both remove the leftover route splines from the receiver step. When they finish, both cancel the pending defender spawn, destroy the tutorial defender and clear the offense. Because the code is copied, the next change to cleanup (another object to destroy, a different order) must be made twice, and it is easy for the test mode to drift from the real tutorial step. Each piece of this work should exist once and be shared by both steps, with behaviour unchanged.

RunGame1 and RunningTests are the last two tutorial step coroutines, and the comment on RunningTests already says it is the same setup as RunGame1 without the messages. Both open with an identical block. It calls FindObjectsOfType for RageSpline, walks the array and destroys every spline's GameObject. Both also end with an identical teardown: StopCoroutine("SpawnDefenderDelay"), a frame's wait, destruction of _defender after stopping its coroutines when it is not null, another frame's wait, and Team_Offense.Instance.ClearTeam(). The only thing that differs at the end is which scene state each step sets just before the teardown starts.

The spline removal has no yields, so I can move it into a plain private method and call it from both steps in place of the loop. The comment in RunGame1 that explains why the splines go stays where it is, above the call.

The teardown is harder because it waits frames between its parts. Those waits matter. Stopping SpawnDefenderDelay before the defender is destroyed keeps a pending spawn from re-creating the defender after cleanup, and the comment in RunGame1 says so. I want to keep that ordering and the two single-frame yields exactly as they are. So the shared piece has to be a coroutine. Each step will end with yield return StartCoroutine of it, in the same style the file already uses when Incomplete starts ResetBasicPass with an IEnumerator. The explanatory comment about cancelling the spawn moves into that coroutine, since it describes the coroutine's body.

I did consider a smaller version that shares only the defender destruction and keeps the yields inline in each step. That leaves the order of the teardown duplicated, and the order is the fragile part. A nested coroutine keeps the whole sequence in one place. The StopCoroutine call by string works from inside the nested coroutine because it acts on this MonoBehaviour's coroutines by name, whichever coroutine makes the call.

Timing needs a careful check. StartCoroutine runs the nested coroutine up to its first yield at once, so SpawnDefenderDelay is still stopped in the same frame that the advance flag is noticed, as today. The defender is destroyed one frame later and the team is cleared one frame after that, also as today. The one difference is that the outer step now waits for the nested coroutine to finish. Unity probably resumes it in the same frame or at most one frame later. The step therefore may return a frame later than now. This is harmless because the step's last statement is the teardown. For RunGame1, CurrentState is already Menus by then, and the comment saying that UpdateStates starts Menus once the coroutine returns stays true.

Two worked cases. Suppose RunGame1 ends normally with CurrentTutorialState equal to RunGame1 and a defender spawned. Today CurrentState becomes Menus, the delay coroutine is stopped, the defender is destroyed on the next frame and the team is cleared on the frame after. With the shared coroutine the same three actions happen on the same three frames. Now suppose RunningTests ends with _defender null. Today the destroy branch is skipped and ClearTeam still runs two frames later, and the shared coroutine keeps the same null check, so that case is unchanged too. If the receiver step left two route splines, both are destroyed at the start of either step, before the first wait, in both the present and the new code.

Nothing outside these two steps changes. The new members are private, so subclasses overriding the protected virtual step coroutines are not affected. The enum names and the coroutine names that Tutorial starts by string are untouched. I leave the redundant pair of CurrentState assignments in RunningTests alone, since they are not part of this duplication.

A test should pin down three things for both steps after the advance flag is raised. No RageSpline remains once the step's first frame has run. SpawnDefenderDelay can no longer fire, and _defender is destroyed a frame after the flag is seen. The offense team is cleared before the Tutorial loop starts the next step. For RunGame1 it should also check that the scene then moves into Menus.

@@ -724,12 +724,7 @@
 	
 	protected virtual IEnumerator RunGame1(){
 		// Removes every route spline left in the scene from the receiver step.
-		RageSpline[] routes= (RageSpline[])FindObjectsOfType(typeof(RageSpline));
-		foreach(RageSpline rs in routes){
-			if(rs.gameObject != null){
-				Destroy(rs.gameObject);
-			}
-		}
+		ClearRouteSplines();
 		// Marks the tutorial finished as soon as the run step starts, so leaving early still
 		// counts.
 		MilestonesController.SetMileStoneInt("nStatus", 1, "TutorialFinished");
@@ -784,16 +779,7 @@
 		// When the step ends normally it sends the scene to Menus. The Tutorial loop then stops,
 		// and UpdateStates starts Menus once this coroutine returns.
 		if( CurrentTutorialState == TutorialStates.RunGame1) CurrentState = SceneScript_Base.SceneStates.Menus;
-		// The pending defender spawn is cancelled before the defender is destroyed, so it cannot
-		// spawn again after cleanup.
-		StopCoroutine("SpawnDefenderDelay");
-		yield return null;
-		if(_defender != null){
-			_defender.StopAllCoroutines();
-			Destroy(_defender.gameObject);
-		}
-		yield return null;
-		Team_Offense.Instance.ClearTeam();
+		yield return StartCoroutine(EndRunStep());
 	}//end RunGame1
 	
 	
@@ -802,41 +788,52 @@
 	/// until the advance flag is raised.
 	/// </summary>
 	protected virtual IEnumerator RunningTests(){
+		ClearRouteSplines();
+		yield return new WaitForSeconds(0.5f);
+		
+		if(Team_Offense.Instance.QB != null){
+			Team_Offense.Instance.ClearTeam();
+		}
+		Team_Offense.Instance.NumReceivers = 0;
+		Team_Offense.Instance.LoadTeam();
+		yield return new WaitForSeconds(0.5f);
+		
+		InputController.Instance.qbScrambleEnabled = true;
+		InputController.Instance.touchPassEnabled = false;
+		
+		_tutorialAttempts = 0;
+		_tutorialSuccesses = -2;
+		_runTutorialEvent = Messenger.TutorialEvents.BulletPass;
+		
+		ResetRunGame1(null);
+		_advanceToNextState = false;
+		while(!_advanceToNextState){
+			MonitorRunGameTests();
+			
+			yield return null;
+		}
+		_advanceToNextState = false;
+
+		// Keeps the scene in Tutorial, so the Tutorial loop starts the current step again. If that
+		// is still RunningTests, this step restarts.
+		CurrentState = SceneScript_Base.SceneStates.Tutorial;
+		if( CurrentTutorialState == TutorialStates.RunningTests) CurrentState = SceneScript_Base.SceneStates.Tutorial;
+		yield return StartCoroutine(EndRunStep());
+	}//end RunIngTests
+
+	private void ClearRouteSplines(){
+		// Destroys every RageSpline in the scene, which removes route lines left by the receiver step.
 		RageSpline[] routes= (RageSpline[])FindObjectsOfType(typeof(RageSpline));
 		foreach(RageSpline rs in routes){
 			if(rs.gameObject != null){
 				Destroy(rs.gameObject);
 			}
 		}
-		yield return new WaitForSeconds(0.5f);
-		
-		if(Team_Offense.Instance.QB != null){
-			Team_Offense.Instance.ClearTeam();
-		}
-		Team_Offense.Instance.NumReceivers = 0;
-		Team_Offense.Instance.LoadTeam();
-		yield return new WaitForSeconds(0.5f);
-		
-		InputController.Instance.qbScrambleEnabled = true;
-		InputController.Instance.touchPassEnabled = false;
-		
-		_tutorialAttempts = 0;
-		_tutorialSuccesses = -2;
-		_runTutorialEvent = Messenger.TutorialEvents.BulletPass;
-		
-		ResetRunGame1(null);
-		_advanceToNextState = false;
-		while(!_advanceToNextState){
-			MonitorRunGameTests();
-			
-			yield return null;
-		}
-		_advanceToNextState = false;
-
-		// Keeps the scene in Tutorial, so the Tutorial loop starts the current step again. If that
-		// is still RunningTests, this step restarts.
-		CurrentState = SceneScript_Base.SceneStates.Tutorial;
-		if( CurrentTutorialState == TutorialStates.RunningTests) CurrentState = SceneScript_Base.SceneStates.Tutorial;
+	}//end ClearRouteSplines
+
+	private IEnumerator EndRunStep(){
+		// Shared teardown for RunGame1 and RunningTests. The pending defender spawn is cancelled
+		// before the defender is destroyed, so it cannot spawn again after cleanup.
 		StopCoroutine("SpawnDefenderDelay");
 		yield return null;
 		if(_defender != null){
@@ -845,7 +842,7 @@
 		}
 		yield return null;
 		Team_Offense.Instance.ClearTeam();
-	}//end RunIngTests
+	}//end EndRunStep
 
 	private void PlaySwipeAnim(string animName){
 		_tutorialInstructions.swipeFinger.GetComponent<Animation>().Play ( animName);
